The opening logo does not keep to its own fade time. A fade is meant to last about 0.6 s, but at low frame rates it runs much longer. Even on a fast machine the logo stays fully opaque for about another 0.6 s after its hold has ended, so the sea sound and Music, which wait for the fade-out, come late too. Each fade should begin as soon as its turn comes and last about the same time at any frame rate. Skipping should end the sequence at once, with no further fading or sound start in that frame.

The fades run on two countdown values. Each frame takes `Time.deltaTime` off `MyTime`, and when `MyTime` is below `TimeCount` the code drops `TimeCount` by 0.03 and moves `See` by `Speed`. The header says that a `Speed` of 0.05 gives 20 steps and about 0.6 s per fade. That promise fails in two separate ways, and both come from how these two values are kept.

The first fault is at the handover. When the fade-in reaches 1 it puts `MyTime` back to 100 but leaves `TimeCount` where the steps brought it. The fade-out then compares a fresh `MyTime` with a stale `TimeCount`, and nothing moves until the gap has been counted away. The end of the fade-out has the same omission, so a later fade on the same object would inherit a stale value as well.

With frames of 0.02 s, twenty steps of fade-in leave `TimeCount` at about 99.4. `MyTime` returns to 100, and the fade-out needs around thirty frames before its first step, so the logo sits at full alpha for some 0.6 s too long. Once both values go back to 100, the first fade-out frame has `MyTime` at 99.98 against 100, takes one step, and alpha becomes 0.95.

The second fault is the plain `if` around the step. It allows one step per frame, however long the frame was. With frames of 0.1 s, the fade-in moves `See` from 0 to 0.05 in the first frame and needs about twenty frames, which is 2 s and not 0.6 s. The debt in `MyTime` just grows and is never paid.

A loop pays it. In that same first frame `MyTime` is 99.9, and `TimeCount` passes through 100, 99.97, 99.94 and 99.91 before it stops at about 99.88. That is four steps, so `See` becomes 0.2. The whole fade then takes about six or seven such frames, close to the intended time. I could scale alpha directly by `Time.deltaTime` instead, but that would change what `Speed` means, and it is a public field that a scene may well have set. Keeping the step of 0.03 s leaves `Speed` with its present meaning.

Both branches carry their own copy of the stepping and of the cleanup, and that is how the same omission came to stand in both. I want the pacing in one place and the end of a fade in another, with the branches passing only the direction and the final alpha. `StepFade` takes the signed change per step, and `EndFade` sets the exact end value and puts both clocks back together. The flags stay in the branches, because they differ.

Several steps in one frame can carry `See` past its end, for example to 1.1 or to -0.1. I do not need a bound in the loop for that: the end checks follow directly in the same frame, and `EndFade` writes exactly 1 or 0 to both `See` and the sprite before anything is drawn. One slow frame may also cross both 0.7 and 0. The check for 0.7 comes before the check for 0, so the sounds still get their start before the fade is closed.

Catching up makes another detail matter. The hold and the fade-out are two independent `if` blocks, so the frame that ends the hold also enters the fade-out and charges its whole `Time.deltaTime` there. Today the stale `TimeCount` hides this. With the clocks corrected, a 0.1 s frame would finish the hold and take four fade steps at once, so alpha would drop to 0.8 for time already spent on the hold. Making the fade-out an `else if` lets it begin on the next frame, with time of its own.

The skip needs attention for a similar reason. It deactivates the object, but that does not leave the `Update` call that is running, so a fade-out in progress can still take steps in the same frame. If one of them crosses 0.7, the fade-out starts the sounds, although the skip has probably started Music already. That can happen now, and several steps per frame would make it more likely. A `return` after the deactivation closes it, and it suits what a skip means.

There is a price to catching up. A long loading frame can now swallow a visible part of a fade: with Unity's usual cap of about a third of a second on `Time.deltaTime`, one frame could take twelve steps. I accept that, since the sequence is meant to last a set time. I keep the first fade's starting values as the fields give them, so a scene that delays the fade-in by a lower `TimeCount` keeps its delay. Whether any scene saves unusual values there still has to be checked.

The existing intro tests wait for alpha to reach 1, then for `Main` to become active, and later expect alpha 0 and the sea sound active at volume 0.25. None of that depends on the late start or on one step per frame, so those expectations should hold. The public fields keep their names and types. What a player notices is that the fade-out, and with it the sounds, comes sooner.

A new test should pin the duration itself. It could run the fade-in with frames of 0.02 s and of 0.1 s and require both to end near 0.6 s, within a frame or so. It should also check that alpha drops below 1 on the first fade frame after the hold, and not on the frame that ends the hold. A last case would press a key during the fade-out with `See` just above 0.7 and check that neither alpha nor `OpenMusic` changes in that frame.

@@ -2,9 +2,10 @@
  * Sequences the opening logo with three flags handled in Update. On raises the sprite's alpha to 1
  * and switches to Diff. Diff waits until DiffTime drops below EndDiffTime, then enables Main and
  * both clouds and switches to Off. Off lowers alpha, starts the sea sound and Music once alpha
- * falls under 0.7, and deactivates the logo below 0. Alpha moves by Speed per step, with one step
- * each time MyTime passes TimeCount, which then drops by 0.03; Speed 0.05 gives 20 steps, about
- * 0.6 s per fade.
+ * falls under 0.7, and deactivates the logo below 0. Alpha moves by Speed per step. While MyTime is
+ * below TimeCount a step is taken and TimeCount drops by 0.03, so a long frame takes several steps
+ * at once. Both go back to 100 when a fade ends, so the next one starts without delay. Speed 0.05
+ * gives about 20 steps, or 0.6 s per fade, at any frame rate.
  */
 using UnityEngine;
 
@@ -48,6 +49,36 @@
 	
 	}
 	
+	// Takes every fade step that has come due since the last frame and shows the result.
+	// change is what one step adds to See. It may run past 0 or 1; EndFade sets the exact end.
+	void StepFade(float change)
+	{
+		MyTime -= Time.deltaTime;
+		
+		while(MyTime<TimeCount)
+		{
+		TimeCount -= 0.03f;
+		See += change;
+		}
+		
+		Color myColor = _sprite.color;
+		myColor.a = See;
+		_sprite.color = myColor;
+	}
+	
+	// Leaves the sprite at exactly the given alpha and puts both clocks back together,
+	// so that the next fade does not wait for the steps of this one.
+	void EndFade(float alpha)
+	{
+		MyTime = 100;
+		TimeCount = 100;
+		See = alpha;
+		
+		Color myColor = _sprite.color;
+		myColor.a = alpha;
+		_sprite.color = myColor;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		 // Any key skips the sequence. It enables the scene objects and sea sound, marks the game
@@ -74,6 +105,8 @@
 		Main.GetComponent<FirstPlain>().enabled = false; 
 		
 		gameObject.SetActive(false); 
+		// The sequence is over: no fade step may follow in this frame and start Music again.
+		return;
 		} 
 
 		
@@ -84,28 +117,16 @@
 		if(DiffTime<EndDiffTime)
 			{
 			Diff = false;
+			// Off begins on the next frame, since this frame's time was spent on the hold.
 			Off = true;
 			Main.SetActive(true); 
 			Cloud[0].SetActive(true); 
 			Cloud[1].SetActive(true); 
 			}
 		}
-		
-		
-		
-		if(Off)
+		else if(Off)
 		{
-		Color myColor = _sprite.color;
-		MyTime -= Time.deltaTime;
-	
-		if(MyTime<TimeCount)
-		{
-		TimeCount -= 0.03f;
-		
-			See -= Speed;
-			
-		myColor.a = See;
-		_sprite.color = myColor;
+		StepFade(-Speed);
 		
 		if(See<0.7f && !OpenMusic)
 		{
@@ -119,40 +140,23 @@
 			if(See<0)
 			{
 			gameObject.SetActive(false);
-			MyTime = 100;
-			myColor.a = 0;
-			_sprite.color = myColor;
-			See = 0;
+			EndFade(0f);
 			Off = false;
 		
 			}
-		}
 		}
 		
 		
 		if(On)
 		{
-		Color myColor = _sprite.color;
-		MyTime -= Time.deltaTime;
+		StepFade(Speed);
 		
-		if(MyTime<TimeCount)
-		{
-		TimeCount -= 0.03f;
-		
-		See += Speed;
-		
-		myColor.a = See;
-		_sprite.color = myColor;
 		if(See>=1 )
 			{
 			Diff = true;
-			MyTime = 100;
-			myColor.a = 1f;
-			_sprite.color = myColor;
-			See = 1f;
+			EndFade(1f);
 			On = false;
 			}
-		}
 		}
 		
 	}
